When several footnote or endnote references sit together before a punctuation mark, applying a fix takes only the first one into account. Highlighting colours just that first reference, and the check that refuses to shift notes overlapping a field ignores the rest. Both should cover the whole run of notes, so the highlight marks everything the match is about and no field further along gets split.

Both fix branches in `Update` work from the range that `GetCorrectWorkingRange` returns. As I understand the class, that range is anchored on the first note of the match, and it only covers the whole run after it has been expanded. Neither branch expands it. The highlight branch passes it straight to `HighlightRange`, and the shift branch passes it straight to `WordFieldHelpers.RangeGetInternalFieldInfo`. The comment there says ranges that overlap a field are skipped so that a field is never split, but the test only looks at the first note, while the shift is probably meant to carry the whole run past the punctuation.

Take notes 1 and 2 standing together before a comma, with the highlight option and a real colour. Today only note 1 is coloured, and with the new lines both are. Now take the same two notes with the shift option, where a field overlaps note 2 but not note 1. Today the field test on note 1 yields `NoInternalFields`, so `RepositionNoteAfterFollowingPunctuation` is called even though a field lies in the run. With the new lines the test sees notes 1 and 2, finds the field, and `Update` returns `SkippedFieldOverlap` with nothing moved. For a single note the run and the first note should be the same stretch of text, so I expect no difference there.

The class already has a `NoteSequenceRange` property that hands out the expanded range and leaves its release to the caller, so I use that instead of repeating the expansion in each branch. In the shift branch I could expand the working range in place and pass it on to the shifter, but `RepositionNoteAfterFollowingPunctuation` receives the unexpanded range today and may do its own expansion. Handing it a different starting range is a risk I don't need to take, so the field test gets a range of its own and the shifter still gets what `GetCorrectWorkingRange` returns. I fetch that second range only once the field test has passed.

Since these are COM objects, the extra range has to be released on every path, including the early return for a field overlap and any exception. The shift branch therefore releases both ranges in its `finally` block, each behind its own null test, and the highlight branch releases the sequence range in the same way. The `wdNoHighlight` condition stays as it is. The field test still leaves out the punctuation mark itself, so a field that begins exactly there is no more detected than before; that is a separate question.

A test should use a document with at least two adjacent notes before a punctuation mark. It should pin down that highlighting colours every note in the run, that a field around a later note gives `SkippedFieldOverlap` and leaves the text alone, and that a run without fields is still shifted. A single-note case belongs beside these to guard today's results.

@@ -219,19 +219,25 @@
 			// Option 1054 is the shift option for this match type; the other match type uses 1053.
 			if (options.UpdateOption == 1054)
 			{
+				Word.Range noteSequenceRange = null;
 				Word.Range workingRange = null;
 				try
 				{
+					// Note sequences that overlap a field are skipped instead of moved, so a field
+					// is never split. The working range covers only the first note, so the whole
+					// sequence is checked here.
+					noteSequenceRange = NoteSequenceRange;
+					if (WordFieldHelpers.RangeGetInternalFieldInfo(noteSequenceRange, false) != WordRangeInternalFieldResult.NoInternalFields)
+						return PfcMatchUpdateResponse.SkippedFieldOverlap;
+
+					// The shifter is given the unexpanded working range, not the sequence range.
 					workingRange = GetCorrectWorkingRange();
-					// Ranges that overlap a field are skipped instead of moved, so a field is
-					// never split.
-					if (WordFieldHelpers.RangeGetInternalFieldInfo(workingRange, false) != WordRangeInternalFieldResult.NoInternalFields)
-						return PfcMatchUpdateResponse.SkippedFieldOverlap;
-
 					return _footnoteShifter.RepositionNoteAfterFollowingPunctuation(workingRange);
 				}
 				finally
 				{
+					if (noteSequenceRange != null)
+						JaldeNia.Office.OfficeHelpers.ReleaseComObject(noteSequenceRange);
 					if (workingRange != null)
 						JaldeNia.Office.OfficeHelpers.ReleaseComObject(workingRange);
 				}
@@ -246,16 +252,17 @@
 					Word.WdColorIndex colorIndex = (Word.WdColorIndex)extraOptions.HighlightColor;
 					if (colorIndex != Word.WdColorIndex.wdNoHighlight)
 					{
-						Word.Range workingRange = null;
+						// Every note in the sequence is highlighted, not only the first one.
+						Word.Range noteSequenceRange = null;
 						try
 						{
-							workingRange = GetCorrectWorkingRange();
-							this.HighlightRange(workingRange, colorIndex);
+							noteSequenceRange = NoteSequenceRange;
+							this.HighlightRange(noteSequenceRange, colorIndex);
 						}
 						finally
 						{
-							if (workingRange != null)
-								JaldeNia.Office.OfficeHelpers.ReleaseComObject(workingRange);
+							if (noteSequenceRange != null)
+								JaldeNia.Office.OfficeHelpers.ReleaseComObject(noteSequenceRange);
 						}
 					}
 				}
